The statistics tests compare texts such as "150 (12:00)" and feed review periods like "08:00", but they run under whatever culture the machine has. Under a culture whose time separator is not a colon they would probably fail. The tests should give the same result on every machine.

The file imports System.Globalization and System.Threading but never uses them. Nothing fixes the culture the tests run under. The means theory asserts MaxWithTime and MinWithTime against literal strings like "150 (12:00)" and "100 (01:00)". The model probably builds those with an "HH:mm"-style format, and in .NET the colon in a custom time format stands for the culture's time separator. Some cultures use a full stop there, so the same reading could render as "150 (12.00)" and the assertion would fail. The quality-control fixtures also pass "08:00", "12:00", "22:00" and "02:00" as review-period bounds, and those are probably parsed with the current culture as well. The expected values in the comments are worked out assuming a colon, so the suite really assumes one culture without saying so.

I want every test in the class to run under the invariant culture and to put the machine's culture back afterwards. xUnit builds a fresh instance of the class for each test and disposes it if it implements IDisposable. So the class captures the current culture and UI culture in field initialisers, switches both to CultureInfo.InvariantCulture in a constructor, and restores them in Dispose. Field initialisers run before the constructor body, so the saved values are the machine's own. A scoped helper inside each assertion would be another option, but it would scatter the same setup over every test.

The static members other test classes rely on, Day, QualityControl() and QualityControlReadings(), stay static and unchanged. Adding a public constructor and IDisposable does not affect those static calls. Expected values stay exactly as they are; nothing is loosened. Because the previous culture is restored in Dispose, tests in other classes that run later on the same thread do not inherit the invariant culture.

For example, on a machine with a full-stop time separator, the Awake case could see MaxWithTime as "150 (12.00)" and fail against "150 (12:00)". With the invariant culture pinned, the separator is a colon and the assertion holds, just as it already does on a colon-separated machine.

@@ -15,9 +15,20 @@
     /// a 0/0 and an erroneous-event reading that no statistic may count as valid. Expected values
     /// are worked out by hand in the comments.
     /// </summary>
-    public class StatisticsTests
+    public class StatisticsTests : IDisposable
     {
         internal static readonly DateTime Day = new DateTime(2024, 3, 4);
+
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo originalUICulture = Thread.CurrentThread.CurrentUICulture;
+
+        // The expected "150 (12:00)" texts and the "08:00" review periods assume a colon as time
+        // separator, so every test runs under the invariant culture whatever the machine uses.
+        public StatisticsTests()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
 
         internal static BPRecord R(int id, double hour, int sys, int dia, bool tagged = false, bool erroneous = false) =>
             new BPRecord { RecordId = id, ReadingDateTime = Day.AddHours(hour), Systolic = sys, Diastolic = dia, HeartRate = 70, IsTagged = tagged, IsErroneousEventCode = erroneous };
@@ -192,5 +203,11 @@
 
             Assert.Equal(new[] { true, true, true }, results.Select(r => r.IsCriteriaSatisfied));
         }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
+        }
     }
 }
